On the equipment load list, picking an item always takes two steps: tap the row, then go to the Add button. Someone who already knows which item they want has no quicker way. Let a long press on a row pick that row straight away, with the same result as selecting it and pressing Add. Tapping and then pressing Add must keep working as it does today.

Today the only route to a result is btnAdd_Click. It reads lstEquipment.CheckedItemPosition, stores it in lastEquipmentListIndex, fetches the EquipmentWithType at that position from the adapter and starts filling an Intent with its values. The row's position is therefore tied to the checked state of the list, and nothing else can hand over a row. A long press has no handler of its own, so the user has to make a selection first and then reach for the button.

What the two gestures share is everything after the position is known. I move that part into ReturnEquipment(int position), which stores the index, looks up the row and carries on into the existing Intent code. btnAdd_Click then only passes the checked position, and the new lstEquipment_ItemLongClick passes e.Position. I could instead have the long press call btnAdd_Click, but that would depend on the pressed row being the checked one, which a long press does not guarantee. Copying the Intent code into a second handler would let the two results drift apart over time.

Take a user who taps the row at position 2 and then presses Add. Under the present lines, lastEquipmentListIndex becomes 2 and the row at 2 is used; under the new lines ReturnEquipment(2) does exactly the same. Now suppose row 2 is checked and the user holds row 5. At present btnAdd_Click only ever looks at the checked position, so 5 is never considered unless it gets selected. With the new handler, ReturnEquipment(5) stores 5 and returns the row at 5, whatever is checked. If nothing is checked, CheckedItemPosition is -1, which is another reason to use the event's own position: an adapter lookup at -1 would fail.

I hook up the handler at the end of OnCreate, beside the spinner's subscription, because OnCreate runs once per instance and the list only needs one long-press handler. The event is marked as handled so that releasing the finger is not also treated as a tap. Both gestures store the position, so the next list can scroll back to a row picked by long press as well. The comment on lastEquipmentListIndex names btnAdd_Click as the place that stores the row, which would no longer be right, so it has to name ReturnEquipment instead.

The price is that an accidental long press picks a row without a second confirmation. I accept that, because a confirmation dialog would bring back the extra step this is meant to save. A test should pin down that Add still returns the checked row, that holding a row returns that row both when nothing is checked and when a different row is checked, and that the extras are identical for the same row by either route. It should also check that the stored index matches the row that was held.

@@ -33,7 +33,7 @@
 		/// </summary>
 		bool loadedData = false;
 		/// <summary>
-		/// Static, so it outlives this instance: btnAdd_Click stores the picked row, and the next
+		/// Static, so it outlives this instance: ReturnEquipment stores the picked row, and the next
 		/// list scrolls back to it.
 		/// </summary>
 		static int lastEquipmentListIndex = -1;
@@ -111,6 +111,9 @@
 			}
 
 			spnEquipmentType.ItemSelected += spnEquipmentType_ItemSelected;
+
+			// Attached here rather than on each load, so the list has a single long-press handler.
+			FindViewById<ListView>(Resource.Id.lstEquipment).ItemLongClick += lstEquipment_ItemLongClick;
 		}
 
 		void spnEquipmentType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -294,11 +297,30 @@
 			btnAdd.Enabled = true;
 		}
 
+		/// <summary>
+		/// A long press picks the pressed row at once, without a tap and Add. It uses the position
+		/// from the event, because the pressed row need not be the checked one.
+		/// </summary>
+		void lstEquipment_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// Marks the press as used, so releasing it is not also taken as a tap.
+			e.Handled = true;
+			ReturnEquipment(e.Position);
+		}
+
 		void btnAdd_Click(object sender, EventArgs e)
 		{
+			ReturnEquipment(lstEquipment.CheckedItemPosition);
+		}
+
+		/// <summary>
+		/// Returns the row at the given position to the caller as an Ok result and closes the list.
+		/// </summary>
+		void ReturnEquipment(int position)
+		{
 			// Kept in the static field so the next list can scroll back to this row.
-			lastEquipmentListIndex = lstEquipment.CheckedItemPosition;
-			EquipmentWithType data = equipmentLoadListAdapter[lstEquipment.CheckedItemPosition];
+			lastEquipmentListIndex = position;
+			EquipmentWithType data = equipmentLoadListAdapter[position];
 
 			Intent intent = new Intent();
 			intent.PutExtra("SerialNumber", data.SerialNumber);
